A hex record message can only carry bytes from the very start of the buffer it is given, so a caller holding several records in one buffer must copy each one out first. Let a record be taken from any position in the buffer. Existing construction must keep producing the same message.

The message keeps a reference to the caller's buffer in m_hexRecord and a byte count in m_recLength. When the message is built, the loop runs ii from 0 up to m_recLength and adds m_hexRecord[ii], so the payload always begins at index 0. A caller can shorten the record but cannot move its start. DownloadImagesDlg passes m_buffer with a separate length, which suits one record per buffer; with several records back to back, every one after the first needs its own temporary array.

I add a start position, held in m_recOffset, and a four-argument constructor that takes it just before the length. It chains to the three-argument constructor, so the index, buffer and length are stored in one place and only the offset is new. Copying the slice inside the constructor would also work, but the class holds a reference today and reads the bytes while building the message; copying in one constructor only would make them differ in when the buffer is read. The existing constructors never set the offset, so it stays 0 and their loop reads the same indexes as before. The comment on m_recLength says the bytes come from the front of the buffer, which stops being true, so it changes too.

Take a 48-byte buffer where each byte equals its position, holding three 16-byte records. With a length of 16, the present loop can only give payload bytes 0 to 15. With offset 16 and length 16, the new loop reads indexes 16 to 31, which is the second record. The length field is the record length plus 4 for the index, so it is 20 either way; the offset never goes into the message.

Offset and length together must fit in the buffer. Offset 40 with length 16 in those 48 bytes fails on index 48 while the message is being built, the same kind of failure an excessive length gives now, so I document the limit rather than add a check to one constructor. A test should pin the middle-record case, a last record ending exactly at the buffer's end, and equal output from offset 0 and the three-argument form.

@@ -15,7 +15,11 @@
         private uint m_recordIndex;
         private byte[] m_hexRecord;
         /// <summary>
-        /// Number of bytes taken from the front of m_hexRecord. The length field is this plus 4 for
+        /// Index in m_hexRecord of the first record byte; 0 unless a constructor is given an offset.
+        /// </summary>
+        private int m_recOffset = 0;
+        /// <summary>
+        /// Number of bytes taken from m_hexRecord at m_recOffset. The length field is this plus 4 for
         /// the uint index, so a 16-byte record gives 20.
         /// </summary>
         private int m_recLength;
@@ -42,6 +46,16 @@
             m_recLength = recLength;
         }
 
+        /// <summary>
+        /// Takes recLength bytes starting at recOffset, so one buffer can hold several records;
+        /// recOffset + recLength must not exceed hexRecord.Length.
+        /// </summary>
+        public AppFirmwareIntelHexRecord(uint recordIndex, byte[] hexRecord, int recOffset, int recLength) :
+            this(recordIndex, hexRecord, recLength)
+        {
+            m_recOffset = recOffset;
+        }
+
         /// <summary>  
         /// Encodes the request message into a list byte array.
         /// </summary>
@@ -57,7 +71,7 @@
                     m_message.AddRange(System.BitConverter.GetBytes(m_recordIndex));
                     for (int ii = 0; ii < m_recLength; ii++)
                     {
-                        m_message.Add(m_hexRecord[ii]);
+                        m_message.Add(m_hexRecord[m_recOffset + ii]);
                     }
                 }
                 return m_message.ToArray();
